When reading a cellar file stops, DocumentReader only answers false. A file that ends neatly after its last record looks the same as one that breaks off inside a record header, so a damaged cellar can pass for a complete one.

The reader should let its caller find out whether the file ended cleanly or was cut, whether the cut lies in a header or in the data, and up to which position the records are whole. A read that merely returns fewer bytes than asked must not count as the end. Existing callers keep their true and false answers otherwise.

ReadHeader asks the stream for 4 bytes and returns false whenever it gets any other number. That one test covers two different situations. Zero bytes means the previous record was the last one and the file is whole. One, two or three bytes means something started to write a header and never finished it. The caller gets the same false for both, and the count that would tell them apart is thrown away.

ReadData is a little clearer, because its false already means that the file ends before the announced data does. Still, the fact survives only in the return value. A caller that loops over records and stops at the first false has to remember which of the two calls gave it. It also has no ready answer to the next question, namely how much of the file can be trusted.

Take a file with one record whose header announces 10 bytes, followed by 2 stray bytes, 16 bytes in all. Today the first ReadHeader and ReadData return true, and the second ReadHeader reads 2 bytes, compares them with 4 and returns false. Drop the stray bytes and the file is 14 bytes long. The second ReadHeader then reads 0 and returns false as well, so nothing in the reader separates the two files.

With the new lines the answers stay true, true, false in both cases, but End is InHeader for the 16-byte file and Clean for the 14-byte one. CompleteLength is 14 in both, the position right after the last whole record. In a second example the header announces 10 bytes and only 6 follow. ReadData returns false as it does now, End becomes InData, and CompleteLength stays 0 because no record was completed.

I could throw an exception on a cut file instead. That would change what callers get today: the cellar code tests ReadData for false, and the application code chains ReadHeader and ReadData in one condition to pick out the header record, code 11. Both rely on a plain boolean, so I keep the boolean and put the explanation beside it. Whoever does not ask sees no new failure.

A single truncated flag would be smaller, but it would lose whether the cut is in the header or in the data, which I already know at the moment it happens. An enum with four values keeps that and also has a value for reading that has not ended yet. IsTruncated sits on top of it for callers who only want a yes or no, so they need not compare against two values themselves.

The classification is only as good as the count it rests on. Stream.Read is allowed to return fewer bytes than requested before the end is reached, and the present comparisons treat any such short answer as the end. That was a loose assumption before; once I call the file cut on the strength of it, it would be a false accusation. So Fill keeps reading until the array is full or Read returns 0, and both methods use it. This is the one case where a false may now become a true.

A zero-length record needs a check too. ReadData allocates an empty array, the loop in Fill never runs, the count is 0 and equals the length, so the method returns true just as a zero-byte read does today. Because I compare the count with the array length rather than testing for 0, such a record is not mistaken for a missing one, and CompleteLength moves on past its header.

A cut has to stick once it is found. Suppose ReadData has stopped 6 bytes into its 10 and somebody calls ReadHeader again. The stream is at its end, the count is 0, and a naive assignment would turn InData into Clean. SetEnd therefore leaves the state alone once IsTruncated holds. For the same reason CompleteLength does not advance after a cut, since whatever is read from there no longer starts at a record boundary.

Clean must not stick in the same way. The file is opened with FileShare.ReadWrite, and the comment in Open says that writers work on it while it is read. A reader may reach the end, and a writer may then append another record. The next ReadHeader succeeds, and SetEnd puts the state back to NotReached. The sharing also means that a cut can be a write still under way, so the property describes what this reader met and not a final verdict on the file.

Open resets both values before it creates the stream, so a reader used for a second file does not carry over the findings of the first, even if the second open fails. Both are plain fields and not questions to the stream, so they can be read after Close, which is when a caller is likely to want them. Position, by contrast, goes straight to the stream and cannot serve that purpose.

Tests should pin down the 14-byte and 16-byte files, the record with 6 of its 10 bytes, an empty file, which gives Clean and 0, and a file ending exactly after a header that announces data, which gives InData. They should also call ReadHeader again after a cut, append a record after a clean end, and reopen the reader on another file. The format on disk is untouched. Whether the cellar code should warn the user about a cut file is a separate decision, and it now has something to go on.

@@ -39,30 +39,54 @@
 	}
 
 	/// <summary>
+	/// How the reading of a cellar file came to its end.
+	/// </summary>
+	internal enum DocumentEnd
+	{
+		/// <summary>The end has not been met yet.</summary>
+		NotReached,
+		/// <summary>The file ends right after a record, or is empty.</summary>
+		Clean,
+		/// <summary>The file ends within a record header.</summary>
+		InHeader,
+		/// <summary>The file ends before all the data announced by a header.</summary>
+		InData
+	}
+
+	/// <summary>
 	/// Reads a cellar file record by record: a header (code and length), then its data.
+	/// When a read returns false, End tells whether the file is whole or cut.
 	/// </summary>
 	internal class DocumentReader
 	{
 		private FileStream m_stream = null;
 		private RecordHeader m_header;
 		private BytesManager m_data = null;
+		private DocumentEnd m_end = DocumentEnd.NotReached;
+		private long m_completeLength = 0;
 
 		public void Open(string path)
 		{
+			m_end = DocumentEnd.NotReached;
+			m_completeLength = 0;
 			// Writers open the file on their own while it is read, so it is shared.
 			m_stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		}
 
 		/// <summary>
-		/// Reads the 4 bytes of the next record header; false at the end of the file.
+		/// Reads the 4 bytes of the next record header; false at the end of the file, be it
+		/// after a record or within the header.
 		/// </summary>
 		public bool ReadHeader()
 		{
 			byte[] b = new byte[4];
-			if(m_stream.Read(b, 0, 4) != 4)
-			{
+			int count = Fill(b);
+			if(count != b.Length)
+			{
+				SetEnd(count == 0 ? DocumentEnd.Clean : DocumentEnd.InHeader);
 				return false;
 			}
+			SetEnd(DocumentEnd.NotReached);
 			m_header = new RecordHeader(BitConverter.ToUInt16(b, 0), BitConverter.ToUInt16(b, 2));
 			return true;
 		}
@@ -73,11 +97,16 @@
 		public bool ReadData()
 		{
 			byte[] b = new byte[m_header.Length];
-			if(m_stream.Read(b, 0, b.Length) != b.Length)
-			{
+			if(Fill(b) != b.Length)
+			{
+				SetEnd(DocumentEnd.InData);
 				return false;
 			}
 			m_data = new BytesManager(b);
+			if(!IsTruncated)
+			{
+				m_completeLength = m_stream.Position;
+			}
 			return true;
 		}
 
@@ -97,6 +126,57 @@
 		public long Position
 		{
 			get { return m_stream.Position; }
+		}
+
+		/// <summary>
+		/// How the reading ended; still known after Close.
+		/// </summary>
+		public DocumentEnd End
+		{
+			get { return m_end; }
+		}
+
+		/// <summary>
+		/// True once the file was found to end within a record.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return m_end == DocumentEnd.InHeader || m_end == DocumentEnd.InData; }
+		}
+
+		/// <summary>
+		/// Position right after the last record read whole, 0 if there is none.
+		/// </summary>
+		public long CompleteLength
+		{
+			get { return m_completeLength; }
+		}
+
+		private void SetEnd(DocumentEnd end)
+		{
+			// After a cut the records are no longer aligned, so it stays the reason.
+			if(!IsTruncated)
+			{
+				m_end = end;
+			}
+		}
+
+		/// <summary>
+		/// Fills the array from the file; returns less than its length only at the end of the file.
+		/// </summary>
+		private int Fill(byte[] b)
+		{
+			int count = 0;
+			while(count < b.Length)
+			{
+				int read = m_stream.Read(b, count, b.Length - count);
+				if(read == 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			return count;
 		}
 
 		public void Close()
